When the scroll, name-scope and popup-focus attached properties cannot do their job, nobody is told. An element with no enclosing ScrollViewer, an index past the end of a list, a list with no virtualizing panel, an exception during the scroll, a referenced element without a name scope, and a popup child that is missing or does not take focus all pass in silence. Each case should leave a warning in the application's trace output that names the property, the owning control and the reason. Scrolling, scoping and focus must otherwise behave as they do today, and swallowed exceptions must stay swallowed.

These attached properties are set from markup, so whoever uses them has no return value to check and no call to step over. If the property does nothing, the screen simply looks wrong. The code knows the reason at that moment and drops it. The clearest case is the scroll to a list index, where a catch of Exception has an empty body, but several plain conditions lose the reason just as thoroughly.

In the index scroll, the work happens only if parent.Items.Count is greater than index and FindPanel returns a panel. Neither condition has an else. An index the list cannot reach, a list without a VirtualizingPanel and a failure inside the reflective BringIndexIntoView call all look identical from outside. The reflective call deserves the most attention: the method is named by a string, so a mismatch shows up only at run time, and today it would go straight into the empty catch.

The other places have the same shape. ScrollIntoView acts only when FindScrollViewer gives something back. The name-scope callback passes the result of GetNameScope directly to SetNameScope, so a referenced element without a scope hands null to the sender. The popup handler calls Focus only if the found child is a UIElement, and it ignores the boolean that Focus returns. A misspelled element name in markup is probably the most common way to land there.

I take a list named results with 5 items and an index of 12. Under the present lines 5 > 12 is false, the block is skipped, and nothing is recorded. With the new lines the same input still scrolls nothing, but the trace carries "ScrollHelper.DefaultIndex on ListBox 'results': index 12 is past the end of the list, which holds 5 items." With an index of 3 and a panel present, the path is the same as now and no warning is written.

For a popup whose markup asks for a child called userBox that does not exist, the lookup gives null today and focus stays where it is. Afterwards focus still stays where it is, and the warning quotes 'userBox'. If the child exists but is disabled, Focus returns false. The message then gives IsVisible, IsEnabled and Focusable, because those three values are what I would look up first in a debugger.

I write through System.Diagnostics.Trace rather than bringing in a logging library. It is part of the platform, the host application decides where the output goes through its listeners, and a debugger shows it without any setup. I spell out the namespace, as the neighbouring code already does for System.Reflection. Debug output would be the other obvious choice, but it disappears from release builds, and odd layouts are just as likely to turn up there. A small internal class builds the text, so every message starts with the property and its owner in the same form.

I considered making the failures visible by throwing, or by narrowing the catch. Both would change what a screen does: a window that now opens with an unscrolled list could fail to open at all. Retrying the scroll once more items arrive is also tempting, but that is new behavior with questions of its own. So the catch keeps its breadth and only gains a message. It logs the whole exception rather than just its Message, because a reflective call normally wraps the real cause in an outer exception, and the full text includes the inner one.

There are edge cases to respect. A missing name scope must still be assigned as null exactly as now, so the warning comes before the same SetNameScope call and does not skip it. A null parent in the index scroll stays silent, since there is no list to describe. The owner may be something other than a FrameworkElement, or may have no Name, and then the message gives only its type name. The popup's child name is passed as a format argument and not spliced into the format, so braces in it cannot break the message.

Noise is the cost I weigh. A list whose index is set before its items arrive will now produce a warning, and that may happen on screens that look fine. I accept this, because in that situation the requested scroll really is lost and the warning says why. Nothing is written when the scroll, the scope or the focus succeeds. The messages carry type names, element names, counts, state flags and exception text, and I do not read the contents of any text box.

A test can attach a listener to Trace and pin down two things per case: that one warning appears with the property name and the reason, and that the visible result is unchanged. I would cover an index equal to the item count, since 5 > 5 is false and belongs with the misses. An element outside any ScrollViewer, a referenced element without a scope, and both popup failures complete the set. The successful path needs a case too, asserting that the listener receives nothing.

@@ -380,7 +380,10 @@
         private static void ScrollIntoView(FrameworkElement element)
         {
             ScrollViewer sv = FindScrollViewer(element);
-            if (sv != null)
+            if (sv == null)
+                AttachedPropertyTrace.Warn("ScrollHelper.MakeVisible", element,
+                    "no enclosing ScrollViewer was found, so nothing was scrolled.");
+            else
             {
                 GeneralTransform gt = element.TransformToAncestor(sv);
                 if (gt != null)
@@ -456,7 +459,8 @@
             try
             {
                 // Count greater than index keeps the index in range; the caller already ensures it
-                // is not negative.
+                // is not negative. An index past the end is traced below and not tried again when
+                // more items arrive.
                 if (parent != null && parent.Items != null && parent.Items.Count > index)
                 {
                     VirtualizingPanel vp = FindPanel(parent);
@@ -470,10 +474,20 @@
                             System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod |
                             System.Reflection.BindingFlags.NonPublic, null, vp, new object[] { index });
                     }
+                    else
+                        AttachedPropertyTrace.Warn("ScrollHelper.DefaultIndex", parent,
+                            "no VirtualizingPanel was found, so index {0} was not scrolled to.", index);
                 }
-            }
-            catch (Exception)
-            {
+                else if (parent != null)
+                    AttachedPropertyTrace.Warn("ScrollHelper.DefaultIndex", parent,
+                        "index {0} is past the end of the list, which holds {1} items.", index, parent.Items.Count);
+            }
+            catch (Exception ex)
+            {
+                // A failed scroll must not break the screen, so it is only traced. The full text is
+                // written because the reflective call wraps the real cause in an outer exception.
+                AttachedPropertyTrace.Warn("ScrollHelper.DefaultIndex", parent,
+                    "scrolling to index {0} failed: {1}", index, ex);
             }
         }
 
@@ -610,7 +624,11 @@
             {
                 // The sender gets the same NameScope object as the referenced element; a null
                 // value leaves the sender's scope unchanged.
-                NameScope.SetNameScope(sender, NameScope.GetNameScope((DependencyObject)args.NewValue));
+                var scope = NameScope.GetNameScope((DependencyObject)args.NewValue);
+                if (scope == null)
+                    AttachedPropertyTrace.Warn("NameScopeHelper.UseNameScopeFrom", sender,
+                        "the referenced {0} has no name scope of its own to share.", args.NewValue.GetType().Name);
+                NameScope.SetNameScope(sender, scope);
             }
         }
     }
@@ -647,10 +665,39 @@
                     // FindLogicalNode searches the popup's logical content by Name; a match that
                     // is not a UIElement, or no match, leaves focus unchanged.
                     var child = LogicalTreeHelper.FindLogicalNode(popup.Child, (string) args.NewValue);
-                    if (child is UIElement)
-                        ((UIElement)child).Focus();
+                    var element = child as UIElement;
+                    if (element == null)
+                        AttachedPropertyTrace.Warn("PopupFocusHelper.FocusElement", popup,
+                            "no UIElement named '{0}' was found in the popup.", args.NewValue);
+                    else if (!element.Focus())
+                        AttachedPropertyTrace.Warn("PopupFocusHelper.FocusElement", popup,
+                            "'{0}' did not take keyboard focus (IsVisible={1}, IsEnabled={2}, Focusable={3}).",
+                            args.NewValue, element.IsVisible, element.IsEnabled, element.Focusable);
                 };
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes warnings to the trace listeners when an attached property could not do its job.
+    /// </summary>
+    internal static class AttachedPropertyTrace
+    {
+        internal static void Warn(string property, DependencyObject owner, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} on {1}: {2}", property, Describe(owner),
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// The type name, followed by the element's Name when it has one.
+        /// </summary>
+        private static string Describe(DependencyObject owner)
+        {
+            var element = owner as FrameworkElement;
+            return element == null || string.IsNullOrEmpty(element.Name)
+                ? owner.GetType().Name
+                : owner.GetType().Name + " '" + element.Name + "'";
         }
     }
 }
